When a branch is removed from a trip's route, every task that unloads there loses its unload branch at once, with no warning. Adding the same branch back does not help: each task has to be assigned again by hand.

Before such a removal, ask the user, saying how many loaded tasks are affected and naming some of their orders. If the branch is added back before the trip is saved, its tasks should return to it, except those since given another branch, switched to direct delivery or taken off the trip's lists. Branches nobody unloads at should still be removed without a question.

Removing a branch is the most destructive of the route actions, and it does not look that way to the user. Once the status check passes, the handler goes straight on to move the later entries up. It then collects every task whose NextBranchID equals the removed branch, from both fEditList and fEditListCancel, and blanks that field. The button says it removes one row of the route, while the loss lands in the task list.

The second half of the problem is that the action has no way back. The Route object itself survives, because it is parked in fEditListRouteCancel, but the link from tasks to branch lives only on the tasks. Once NextBranchID is null, nothing records which tasks belonged there. When the same branch is picked again, the notify handler fills in the route's fields, sets its Sequence and calls Calc, and no task is pointed at it.

Take a trip where orders 1001 and 1002 unload at branch B1. Under the present lines, removing B1 leaves both tasks with a null NextBranchID, and adding B1 back still leaves both null. With the new lines, the removal first asks, naming [1001]、[1002] and the count 2. If the user answers yes and later adds B1 again, both tasks have B1 as their unload branch once more, along with its name, company and route link.

I want both a question and a restore, because each covers what the other misses. A question alone stops the slip of the mouse but punishes the user who agrees and then thinks better of it. A restore alone leaves the user unaware that tasks have been touched at all. Removing and adding back is also a natural way to send a branch to the end of the route, since an added branch takes the last Sequence, and there the tasks should plainly follow.

The question appears only when at least one live task unloads at the branch. A branch with no tasks loses nothing, so asking would only train people to click through. Cancelled tasks do not trigger it either: they are no longer part of the load, and the user need not choose a branch for them. They are still remembered and restored, because the removal clears them too.

For the wording I reuse TextBuilder with a separator to join the order numbers, and cap them at five. With seven affected tasks the prompt gives the full count of 7, lists the first five orders and adds 等. With exactly five it lists all of them without that suffix. An uncapped list could make the message box unreadable on a heavily loaded trip.

The question has to come before the loop that lowers Sequence. If it came after, answering no would leave the later branches renumbered while the removed one was still in the list. Placed between the status check and the loop, a refusal returns with the route, the tasks and the parked list untouched, and no change is announced.

For the memory I choose a dictionary from branch ID to the tasks that were cleared. One alternative is to look up the baseline in fEditListOriginal, but that reflects the last saved state and would miss any assignment made since. Another is to keep the old branch on the task itself, but that means a new member on a shared model class that is probably sent to the service. A private field on this screen keeps the matter where it belongs.

A remembered task may have moved on by the time its branch returns. The restore therefore takes only tasks that are still in fEditList or fEditListCancel, are not direct deliveries and have an empty NextBranchID. If 1002 has meanwhile been given B2, adding B1 back returns 1001 and leaves 1002 at B2. The newer choice wins, and the entry for B1 is dropped either way.

There is a subtler case. Say 1001 is cleared by removing B1, is then assigned to B2, and B2 is removed as well. Without care it would be remembered under both, and whichever branch came back first would claim it. So remembering a task under one branch first takes it out of every other remembered list. Adding B1 then leaves 1001 alone, and adding B2 restores it.

The order inside the notify handler matters as well. Calc works from fEditList, and its comment says it covers the arrival time and the pickup and unload shares, so the tasks must be back on the branch before it runs. Otherwise the restored branch would probably show figures computed as if it had no tasks. The restore also needs the route's branch ID, name and company already filled in, so it sits after those assignments and just before Calc.

The behalf-fee flags need a decision. Another part of this class already applies them to a list of tasks with UpdateTaskIsBehalf and the route's IsBehalf, so I do the same for the tasks being restored. The trip's settings may have changed while the branch was off the route, and the returning tasks should follow the current ones. The restore then refreshes the task grid so the branches show at once.

The memory must not outlive the state it describes. After a successful save, the confirm step rebuilds the lists from the returned trip and empties fEditListRouteCancel, so I clear the remembered tasks in the same spot. If the save fails, that block presumably does not run and the memory stays usable. Even a stale entry would do no harm, since a task that is in neither list is skipped.

A test should pin down a few things: no question when the branch has no live tasks; a refusal leaving Sequence values and NextBranchID as they were; and remove followed by add giving the tasks back. It should also cover a task reassigned in between, a task that becomes a direct delivery, and the B1 then B2 sequence. The prompt needs a check at five and at six tasks, where the suffix first appears. I still have to check whether MessageBase can be replaced in a test, because the question goes through its Current instance.

@@ -4,9 +4,10 @@
  * submits the trip through the transport service and rebuilds the edit lists from the returned
  * trip. It also retakes the baseline snapshots, links tasks to routes and recomputes each route.
  * The route buttons add, remove and reorder entries in fEditListRoute, keeping each Route's
- * Sequence in step with its list position, and park removed routes in fEditListRouteCancel. Every
- * successful route edit refreshes the description and grids and raises OnChanged; the task handler
- * checks tasks by receiver region.
+ * Sequence in step with its list position, and park removed routes in fEditListRouteCancel.
+ * Removing a branch where loaded tasks unload is confirmed first, and adding the same branch back
+ * before the next successful save returns those tasks to it. Every successful route edit refreshes
+ * the description and grids and raises OnChanged; the task handler checks tasks by receiver region.
  */
 using AlviNo.A1Client.Forms;
 using AlviNo.A1Client.Forms.Configuration;
@@ -32,6 +33,16 @@
     public partial class UCCompanyOfChangeTripSender : UserControlBase {
  
         #region 界面初始化相关
+ 
+        /// <summary>
+        /// 移除到达网点的确认提示中最多列出的运单号数量
+        /// </summary>
+        private const int MaxPromptOrderCount = 5;
+ 
+        /// <summary>
+        /// 移除到达网点时记下的任务（键为网点编号，值为移除前在该网点卸货的任务）
+        /// </summary>
+        private readonly Dictionary<String, List<Task>> fEditRemovedRouteTask = new Dictionary<String, List<Task>>();
  
         /// <summary>
         /// 确认
@@ -164,6 +175,9 @@
                 fEditListRoute.Clear();
                 fEditListRoute.AddRange(fEditItem.RouteList);
                 fEditListRouteCancel.Clear();
+                // The remembered tasks belong to the lists being replaced here, so they are
+                // forgotten together with the parked routes.
+                fEditRemovedRouteTask.Clear();
  
                 // The task list becomes the returned added tasks followed by the modified ones,
                 // then sorted by pickup type.
@@ -315,6 +329,82 @@
         private void UpdateOriginalRouteList(List<Route> list) {
             fEditListRouteOriginal.Clear();
             fEditListRouteOriginal.AddRange(list.DeepClone());
+        }
+ 
+        /// <summary>
+        /// 移除到达网点前的确认（有任务在该网点卸货时才询问）
+        /// </summary>
+        /// <param name="itemRoute"></param>
+        /// <returns></returns>
+        private Boolean ConfirmRemoveRoute(Route itemRoute) {
+            // Only live tasks count here. Cancelled tasks are no longer loaded, so the user does
+            // not have to choose a new unload branch for them.
+            List<Task> list = fEditList.Where(p => p.NextBranchID == itemRoute.BranchID).ToList();
+            if (list.Count == 0) {
+                return true;
+            }
+ 
+            // The prompt names the first few orders only, so it stays readable on a full trip.
+            TextBuilder builder = new TextBuilder("、");
+ 
+            foreach (Task item in list.Take(MaxPromptOrderCount)) {
+                builder.AppendFormat("[{0}]", item.OrderID);
+            }
+ 
+            String orderText = builder.ToString();
+            if (list.Count > MaxPromptOrderCount) {
+                orderText += "等";
+            }
+ 
+            return MessageBase.Current.QuestionYesNo(string.Format(
+                "有 {0} 个任务在到达网点[{1}]卸货，运单号为{2}。\r\n移除后这些任务的卸货网点将被清空，是否继续？",
+                list.Count, itemRoute.BranchName, orderText)) == true;
+        }
+ 
+        /// <summary>
+        /// 记下因移除到达网点而被清空卸货网点的任务
+        /// </summary>
+        /// <param name="itemRoute"></param>
+        /// <param name="list"></param>
+        private void RememberRouteTask(Route itemRoute, List<Task> list) {
+            // A task is remembered only under the branch it was at last. If it was cleared from
+            // one branch, assigned to a second and cleared again, only the second may claim it.
+            foreach (List<Task> listOther in fEditRemovedRouteTask.Values) {
+                listOther.RemoveAll(p => list.Contains(p));
+            }
+ 
+            fEditRemovedRouteTask[itemRoute.BranchID] = list;
+        }
+ 
+        /// <summary>
+        /// 重新添加到达网点时，恢复移除前在该网点卸货的任务
+        /// </summary>
+        /// <param name="itemRoute"></param>
+        private void RestoreRouteTask(Route itemRoute) {
+            List<Task> list = null;
+            if (fEditRemovedRouteTask.TryGetValue(itemRoute.BranchID, out list) == false) {
+                return;
+            }
+ 
+            fEditRemovedRouteTask.Remove(itemRoute.BranchID);
+ 
+            // Choices made since the removal win: a task that now has another unload branch, has
+            // become a direct delivery or is in neither list any more is left alone.
+            List<Task> listRestore = list.Where(
+                p => p.IsDirectDelivery == false
+                && string.IsNullOrEmpty(p.NextBranchID) == true
+                && (fEditList.Contains(p) == true || fEditListCancel.Contains(p) == true)).ToList();
+ 
+            foreach (Task item in listRestore) {
+                item.NextBranchID = itemRoute.BranchID;
+                item.NextBranchName = itemRoute.BranchName;
+                item.NextCompanyID = itemRoute.CompanyID;
+                item.NextRoute = itemRoute;
+            }
+ 
+            // The behalf settings may have changed while the branch was off the route.
+            UpdateTaskIsBehalf(listRestore, itemRoute.IsBehalf);
+            UpdateDataSource();
         }
  
         /// <summary>
@@ -409,6 +499,10 @@
             item.CompanyID = itemBranch.CompanyID;
             item.Sequence = fEditListRoute.Count; // 在最后一个
  
+            // Tasks cleared when this branch was removed return to it. This runs before Calc so
+            // the figures of the route include them.
+            RestoreRouteTask(item);
+ 
             // 计算当前卸载网点的到达时效、提货占比、卸货占比。
             item.Calc(fEditList);
  
@@ -453,6 +547,12 @@
                 return;
             }
  
+            // The user is asked before any Sequence changes, so a refusal leaves the route and
+            // the tasks exactly as they were.
+            if (ConfirmRemoveRoute(fEditListRoute[focusedRowIndex]) == false) {
+                return;
+            }
+ 
             // Later entries move up one; the loop uses Sequence as a list index. For example,
             // sequences 0,1,2,3 with 1 removed leave the former 2 and 3 as 1 and 2.
             for (int i = fEditListRoute[focusedRowIndex].Sequence + 1; i < fEditListRoute.Count; i++) {
@@ -468,6 +568,9 @@
             // until a branch is chosen again.
             List<Task> listTask = fEditList.Where(p => p.NextBranchID == itemRoute.BranchID).ToList();
             listTask.AddRange(fEditListCancel.Where(p => p.NextBranchID == itemRoute.BranchID));
+ 
+            // They are remembered under the branch, so adding it back can restore them.
+            RememberRouteTask(itemRoute, listTask);
  
             foreach (Task item in listTask) {
                 item.NextBranchID = null;
